The setup of the ugDanhSach grid is harder to maintain than it should be. The run of statements that hides columns names MaXa and HoTen_ChuHo twice, so someone who wants to show either column again can take out one statement and see no effect. The settings for CT01 and CV_PB spell out the whole column lookup every time. Please tidy this so that each hidden column is named once and CT01 and CV_PB are each looked up once. The grid must look and behave exactly as it does now, with settings applied in the same order.

The layout code hides columns with one full statement per column, each repeating the band, the NameProperty call and the Hidden assignment. There are seventeen such statements, but they cover only fifteen columns. MaXa and HoTen_ChuHo appear in the first group and again in the second, after DaCoPhuLuc. The repeats do no harm at run time, because setting Hidden to true a second time leaves it true. The harm is to whoever maintains the list.

Take someone who wants MaXa visible again. They find the statement between MaHuyen and MaThon, take it out and run the form. With the present lines the column is still hidden, because the second statement further down sets Hidden to true anyway. With a single list that names MaXa once, taking out that one entry means this block no longer hides it. HoTen_ChuHo behaves the same way. That trap is the strongest reason to touch this code, and the long repeated statements are what let it go unnoticed.

The second awkwardness is the repeated lookup. CT01 is resolved through NameProperty and the Columns indexer seven times: three for its widths, three for its activation and appearance, and once more to pin its header. CV_PB is resolved three times, each through ugDanhSach.DisplayLayout.Bands[0], which makes very long lines whose only differing part is at the far right. Every one of those lookups gives the same column, so the repetition tells a reader nothing and makes it easy to alter one line and leave its neighbour pointing elsewhere.

For the hidden columns I go for an array of keys and a short foreach that sets Hidden on each. The keys still come from NameProperty with a property lambda, so they keep following the mapped property names and the compiler still checks them. I keep the order of first appearance, from ID_D02 through DiaChi_HK, then MaNV, DaCoPhuLuc, Loai and HeSoLuong. The loop body is one assignment, so the list itself becomes the thing to read.

I considered a private helper that takes the lambdas directly, which would shorten each entry further. Its signature would have to name the exact expression type that NameProperty accepts for this mapping, and I would need to check that type first. It would also add a member to the class for a single call site. An inline loop calls NameProperty in exactly the form already used here, so it carries less risk for nearly the same gain.

For CT01 a local variable taken just before the width settings is enough. It serves the three widths, then the NoEdit activation, the bold font and the light cyan background, and finally the fixed header. The values stay put: MinWidth 65, Width 65, MaxWidth 100. I leave the three groups where they are and do not gather them into one block, because the header is pinned after UseFixedHeaders and FixedHeaderIndicator are set, and I do not want to find out whether that order matters.

CV_PB gets its own local, but I take it at the point where it is first used, after FixGrid has run. The existing comment says that FixGrid can override earlier values, so the checkbox style and the centring have to stay behind it. I also keep the path through ugDanhSach.DisplayLayout.Bands[0] and do not switch to the band variable. The two are probably the same band, but nothing here needs me to rely on that, and a single lookup already removes the clutter.

Failure behaviour deserves care, since everything sits in a try block and an exception skips whatever follows. Suppose the band has no MaTinh column. Today ID_D02, HoTen_ChuHo, SoGiayTo, LoaiGiayTo and DienThoai are hidden, and then the lookup throws. With the loop the same five are hidden and the same lookup throws. One narrow difference remains: all the keys are computed before the first column is hidden, so if NameProperty itself threw, no column in the list would be hidden, where today the earlier ones would be. These are plain property lambdas, so that is probably not a practical case.

Nothing outside the handler has to change. The _600_BaoTang form and the staff record tests construct D02TS_TK01_595 with D02TSLoai.BaoTang, and neither the constructor nor any member name is touched. The comments around these places also remain true, since they describe the resulting widths, the read-only look of CT01 and the alignment of the CV_PB cells, not how the columns are fetched.

A useful test would bind the grid, let the layout run and check the outcome. All fifteen listed columns should report Hidden as true, with MaXa and HoTen_ChuHo among them. CT01 should have widths 65, 65 and 100, NoEdit activation and a fixed header. CV_PB should have the CheckBox style with centred and middle alignment. Those assertions should hold equally for the present lines and the new ones, which is the point of this work.

@@ -43,30 +43,33 @@
 
                 // Hiding affects only what is displayed; the column and its values stay in the
                 // band's data.
-                band.Columns[_mapName.NameProperty(p => p.ID_D02)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HoTen_ChuHo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.SoGiayTo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.LoaiGiayTo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DienThoai)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaTinh)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaHuyen)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaXa)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaThon)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaSo_HoGiaDinh)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DiaChi_HK)].Hidden = true;
-
-                band.Columns[_mapName.NameProperty(p => p.MaNV)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DaCoPhuLuc)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.MaXa)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HoTen_ChuHo)].Hidden = true;
-
-                band.Columns[_mapName.NameProperty(p => p.Loai)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HeSoLuong)].Hidden = true;
+                foreach (var key in new[]
+                {
+                    _mapName.NameProperty(p => p.ID_D02),
+                    _mapName.NameProperty(p => p.HoTen_ChuHo),
+                    _mapName.NameProperty(p => p.SoGiayTo),
+                    _mapName.NameProperty(p => p.LoaiGiayTo),
+                    _mapName.NameProperty(p => p.DienThoai),
+                    _mapName.NameProperty(p => p.MaTinh),
+                    _mapName.NameProperty(p => p.MaHuyen),
+                    _mapName.NameProperty(p => p.MaXa),
+                    _mapName.NameProperty(p => p.MaThon),
+                    _mapName.NameProperty(p => p.MaSo_HoGiaDinh),
+                    _mapName.NameProperty(p => p.DiaChi_HK),
+                    _mapName.NameProperty(p => p.MaNV),
+                    _mapName.NameProperty(p => p.DaCoPhuLuc),
+                    _mapName.NameProperty(p => p.Loai),
+                    _mapName.NameProperty(p => p.HeSoLuong)
+                })
+                {
+                    band.Columns[key].Hidden = true;
+                }
                 // With MinWidth 65 and MaxWidth 100, a user can resize CT01 only between 65 and
                 // 100 pixels, and it starts at the minimum.
-                band.Columns[_mapName.NameProperty(p => p.CT01)].MinWidth = 65;
-                band.Columns[_mapName.NameProperty(p => p.CT01)].Width = 65;
-                band.Columns[_mapName.NameProperty(p => p.CT01)].MaxWidth = 100;
+                var colCT01 = band.Columns[_mapName.NameProperty(p => p.CT01)];
+                colCT01.MinWidth = 65;
+                colCT01.Width = 65;
+                colCT01.MaxWidth = 100;
                 band.Columns[_mapName.NameProperty(p => p.HoTen)].Width = 200;
                 band.Columns[_mapName.NameProperty(p => p.NoiDung_ThayDoi)].Width = 300;
                 band.Columns[_mapName.NameProperty(p => p.CCNS)].Width = 100;
@@ -81,9 +84,9 @@
                 band.Columns[_mapName.NameProperty(p => p.GhiChu)].Width = 200;
                 // CT01 is made read-only and drawn bold on light cyan, so it reads as a key column
                 // rather than an input.
-                band.Columns[_mapName.NameProperty(p => p.CT01)].CellActivation = Activation.NoEdit;
-                band.Columns[_mapName.NameProperty(p => p.CT01)].CellAppearance.FontData.Bold = DefaultableBoolean.True;
-                band.Columns[_mapName.NameProperty(p => p.CT01)].CellAppearance.BackColor = Color.LightCyan;
+                colCT01.CellActivation = Activation.NoEdit;
+                colCT01.CellAppearance.FontData.Bold = DefaultableBoolean.True;
+                colCT01.CellAppearance.BackColor = Color.LightCyan;
                 // These Override settings apply to every header in the band, not just to one
                 // column.
                 band.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
@@ -153,7 +156,7 @@
                 band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
                 // CT01, HoTen and MaSoBHXH start pinned at the left, so they stay visible while
                 // the user scrolls sideways through the wider columns.
-                band.Columns[_mapName.NameProperty(p => p.CT01)].Header.Fixed = true;
+                colCT01.Header.Fixed = true;
                 band.Columns[_mapName.NameProperty(p => p.HoTen)].Header.Fixed = true;
                 band.Columns[_mapName.NameProperty(p => p.MaSoBHXH)].Header.Fixed = true;
                 // FixGrid runs after all column settings, so anything it changes on the grid
@@ -162,11 +165,12 @@
                 // Row selectors show each row's index as its number.
                 ugDanhSach.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.RowIndex;
                 // CV_PB (position by department) is shown as a checkbox, centred in its cell.
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(p => p.CV_PB)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                var colCV_PB = ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(p => p.CV_PB)];
+                colCV_PB.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
                 // These alignment settings change only the CV_PB cells; its header keeps the
                 // band-wide centring set earlier.
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(p => p.CV_PB)].CellAppearance.TextHAlign = HAlign.Center;
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(p => p.CV_PB)].CellAppearance.TextVAlign = VAlign.Middle;
+                colCV_PB.CellAppearance.TextHAlign = HAlign.Center;
+                colCV_PB.CellAppearance.TextVAlign = VAlign.Middle;
             }
             catch (Exception ex)
             {
